When the sender is configured not to post, `Send` writes the packet to a timestamped file in whatever directory happens to be current, and the caller only gets `false` back. There is no way to choose where these files go or to learn which file was just written.

Let callers of the sender pick a target directory, created if it does not exist, and read the full path of the file the latest `Send` wrote. That path must be empty-handed (null) when the latest `Send` wrote no file. Callers that choose nothing keep today's location, file names and return values.

The sender has two outcomes for a packet: it is posted, or, when the Active setting is off, it lands in a local file. In the second case the present code formats the current time into a name and hands that bare name straight to `File.Create`. A bare name is resolved against the process's current directory, so the location is an accident of how the host program was started. The name itself exists only as an argument inside that one call, and `Send` leaves `ok` at false, so the caller knows that a file was written but not which one.

That matters because the file is the whole result of the inactive mode. Someone who wants to inspect the packet, or a test that wants to compare its bytes, has to list the current directory and guess by timestamp. If the current directory is not writable, the call fails and the sender offers no way to point it elsewhere.

I add two properties next to `JsonDataResponseInfo`, which already is the place where the class keeps the result of a send for its caller. `OutputDirectory` is settable and starts as null, meaning the current directory. `LastOutputFile` can be read by anyone but set only by the class. Changing what `Send` returns would be more direct, but its bool already has a meaning: false says the packet went to disk. Reading the directory from the sender configuration is the other obvious route, but it would bring a new key into stored settings, and I would first have to check how the configurator treats a key that is missing from existing files. A property avoids that question and leaves the settings alone.

Take a call at 14:07:09.1234 on 5 March 2024 with the current directory at `C:\app`. The present line creates `20240305_1407091234.xml` in `C:\app` and returns false, with nothing else to go on. With `OutputDirectory` left alone, the new lines create the same file and still return false, and `LastOutputFile` reads `C:\app\20240305_1407091234.xml`. With `OutputDirectory` set to `C:\out\fibo`, the file becomes `C:\out\fibo\20240305_1407091234.xml`, and that directory is created first if it is missing.

A relative directory such as `captures` deserves some care. I resolve the combined path with `Path.GetFullPath` before creating the file, and use that one string both to open the file and to report it. The reported path therefore stays correct even if the process changes its current directory afterwards. An empty string is treated like null, so it also means the current directory. A directory that cannot be created raises its exception from within `Send`, just as a failing `File.Create` does now, and no stream has been opened at that point.

The reported path must never be stale. I clear `LastOutputFile` at the very top of `Send`, before the arguments are examined, so a posted packet, a rejected argument or a failed write all leave it null. It is set only after the bytes are written and flushed. The flush is there because a small packet can otherwise sit in the stream's buffer until it is closed, and I do not want to name a file whose content has not yet been handed to the system. The value belongs to the instance, so two threads sharing one sender could overwrite each other's result; the caller should read it right after the call.

The name pattern stays as it is, including the fact that a second packet within the same ten-thousandth of a second overwrites the first in the same directory. The dispatcher creates its sender with a null or a real application name and calls `SendWCF`, so it needs no change. The comments on the file branch and the summary at the top do need to follow, since the current working directory is now only the default.

A test should run with Active off and check three things: the default location with a false result, a directory that does not exist yet, and the file's bytes read back through `LastOutputFile`. A further check should call `Send` with null data after a successful file write, expect the `ArgumentNullException`, and find `LastOutputFile` null again.

@@ -2,7 +2,8 @@
  * Sends collected data to a server in two ways. SendWCF posts a string body through a WCF channel,
  * adding per-request headers taken from the business and UUID configuration. Send posts a prepared
  * byte packet through HttpWebRequest, or writes it to a timestamped local file when the sender
- * configuration's Active setting is off. MakeFiboPacket builds that packet by prefixing the data,
+ * configuration's Active setting is off. OutputDirectory chooses where that file goes, and
+ * LastOutputFile tells which file was written. MakeFiboPacket builds the packet by prefixing the data,
  * and CreateSenderRequest with ConfigureDefaultRequest build the HttpWebRequest from sender
  * configuration values plus the same business and UUID headers. SendWCF keeps the server's reply
  * in JsonDataResponseInfo, and both send methods report a failed network send by throwing
@@ -101,6 +102,18 @@
         }
 
         /// <summary>
+        /// Directory for the files that Send writes instead of posting. It is created when it does
+        /// not exist. Null or empty, the default, means the current working directory.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
+        /// <summary>
+        /// Full path of the file written by the latest call of Send, or null when that call posted
+        /// the packet or failed.
+        /// </summary>
+        public string LastOutputFile { get; private set; }
+
+        /// <summary>
         /// Read the string and convert it in a byte packet
         /// </summary>
         /// <param name="data">The string "XML_String= + complete XML request data</param>
@@ -363,8 +376,11 @@
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)", Justification = "Not is necessary compound the log file name with global params because it's only test functionality")]
         public bool Send(byte[] data, Uri uri)
         {
+            // Cleared before anything can fail, so it never names the file of an earlier call.
+            this.LastOutputFile = null;
+
             // Stays false in the file branch, so a false result means the packet was written to
-            // disk rather than posted.
+            // disk rather than posted. LastOutputFile then holds the path.
             bool ok = false;
 
             if ((data != null) && (uri != null))
@@ -401,12 +417,24 @@
                     {
                         // Create the file with the date and time as the name
                        
-                        requestStream = File.Create(string.Format("{0:yyyyMMdd_HHmmssffff}.xml", DateTime.Now));
+                        string filePath = string.Format("{0:yyyyMMdd_HHmmssffff}.xml", DateTime.Now);
                         // The file name is the year, month and day, an underscore, then hours,
-                        // minutes, seconds and four fraction digits. The file goes in the current
-                        // working directory, and File.Create overwrites an existing file of the
-                        // same name.
+                        // minutes, seconds and four fraction digits. The file goes in
+                        // OutputDirectory, or in the current working directory when none is set.
+                        if (!string.IsNullOrEmpty(this.OutputDirectory))
+                        {
+                            Directory.CreateDirectory(this.OutputDirectory);
+                            filePath = Path.Combine(this.OutputDirectory, filePath);
+                        }
+
+                        // Resolved once, so the reported path is the one that was opened.
+                        // File.Create overwrites an existing file of the same name.
+                        filePath = Path.GetFullPath(filePath);
+                        requestStream = File.Create(filePath);
                         requestStream.Write(data, 0, data.Length);
+                        // The path is reported only after the buffered bytes have been written.
+                        requestStream.Flush();
+                        this.LastOutputFile = filePath;
                     }
 
                     // This line is logged on both branches, including when the packet went to a
